The club scene tests spell out the same checks again and again, inline. Whether a guest carries the stamp, how the party is brought up to a running state, where a guest's body renderer lives, and what "every guest is in x-ray, blacked out" or "no guest is in x-ray" means are each written out in several tests. The copies can drift apart, and the tests read as plumbing rather than as what they check. Each of these ideas should be stated once, and every test should still assert exactly what it asserts today.

This test class drives the club through `Club.Command`, `Club.Wait` and `Host`, then inspects guests and managers. A few small phrases come back in several tests, each time written out in full, and each copy is a place where a later change can be made in one test and missed in another.

The first is the stamp check. After "StampInTheFace" is posted, the first test asserts `guests[0].GetComponent<PersonBehive>().StamInTheFaceMark.activeSelf`. The party test asserts the same chain on `first` after `Judge("y", 0)`. Both ask one thing, whether this guest has been stamped, but they spell out the component and the field every time. I will give that question a name, `Stamped(PersonManager)`, next to `Line()`, and use it in both places. The asserted value does not change: `Assert.True` still receives the mark's `activeSelf`.

The second is how the party is started. `APartyNightMovesTheScoreByTheGuestsAndEndsInTheGoodEnding` and `TheScoreFollowsTheCrowdAndTheGuestsBadnessBothWays` both open with `Club.Command("wait 3.2")` and then fetch `Host.Find<PartyManager>().Single()`. The 3.2 seconds is the delay after which the party counts as on, as the first of those tests goes on to assert with `PartyIsOn`. If that timing ever moves, both copies must move together. So I add a `StartParty()` helper beside `Judge`, which already hides a similar wait-then-act sequence. It runs the same command and returns the same single manager. Both tests then start with `PartyManager party = StartParty();`. The `PartyIsOn` assertion stays in the party test, so nothing is weakened.

I considered a generic `Host.Find<T>().Single()` helper for queue, player, party and door lookups. I do not know what constraint `Host.Find<T>` puts on `T`, and a helper whose constraint fails to match would not compile. The party lookup is the only one tied to a repeated timing step, so it is the one that earns a helper. The door test looks up `DoorEnter` twice on consecutive lines, and a local variable is enough there: `DoorEnter door = Host.Find<DoorEnter>().Single();`, then read its `Animator` state and its `Collider`. It is the same object, queried once, with the same two assertions.

The third is the body renderer. `Colours` reaches `guest.transform.FindChild("person").GetComponent<Renderer>()` to append the body materials after the first. `InXRay` reaches the same renderer to read `material.color.a`. Two paths to one child are an easy place for a rename to be applied to one and not the other. A small `Body(PersonManager)` helper returns that renderer, and both `Colours` and `InXRay` go through it. `Colours` keeps its order: clothes renderers' materials first, then the body's materials after skipping one. `InXRay` still compares alpha with 1.

The fourth repetition matters most. The x-ray postcondition, `Assert.All(..., g => Assert.True(InXRay(g) && Colours(g).All(c => c.ToString() == "#000000")))`, appears once in the headset test over `guests` and once in the regenerate test over `Line()`. The opposite, `Assert.All(..., g => Assert.False(InXRay(g)))`, also appears once in each. These are exactly the statements that say what the headset does to guests, and they are the kind that drift. One copy might later gain a check on the skin colour while the other does not. I will add `AssertInXRay` and `AssertNotInXRay`, each taking an `IEnumerable<PersonManager>`, so both the `List<PersonManager>` from `Line()` and the local `guests` list fit without a conversion.

Why helper methods that assert, rather than a predicate such as `IsXRayed(g)` used inside `Assert.All`? `Assert.All` already reports which element failed, and wrapping the whole call keeps that report. A predicate would still leave `Assert.All(..., g => Assert.True(...))` written out at every call site, which is half the duplication I want gone. For the stamp I use a predicate instead, because it is read on single guests, not on collections.

On edge cases: `AssertInXRay` over an empty collection passes, exactly as `Assert.All` over an empty `Line()` passes today. The regenerate test asserts five guests elsewhere only indirectly, and I am not adding or removing that. The ordering of `Colours` matters to `Assert.Equal(colours, guests.Select(Colours))` in the headset test. Since `Body` only replaces the expression for the renderer, the concatenation order stays the same. The `Intersect(old)` check in the regenerate test also still sees the same colour lists.

Take the headset test with five guests in line. After "x", today the line evaluates `InXRay(g)` as `g.transform.FindChild("person").GetComponent<Renderer>().material.color.a == 1` and requires every colour from `Colours(g)` to print as "#000000". With the helpers, `AssertInXRay(guests)` runs the same `Assert.All` with the same lambda, and `InXRay` reads `Body(g).material.color.a == 1`, the same renderer. If one guest's body material still had alpha below 1, both versions fail on that element inside `Assert.All`. After the battery runs out and "r" then "x" are sent, `AssertNotInXRay(guests)` requires `InXRay` to be false for each of the five, as the inline line does now.

For the party tests, consider the scores case. Today it runs "wait 3.2", finds the single `PartyManager`, and sets `IdealNumberOfPeopleInside = 1`. With `StartParty()` the command runs first and the lookup second, in the same order, so the manager is the same instance and is fetched at the same moment. The recorded scores, 0.85, 0.4, 0.8, 0.9, 0.85, come from the same sequence of `Judge` calls and should not move.

Nothing outside this class refers to these test methods by anything but reflection, and I am not renaming any test or any of the existing helpers such as `Line`, `Text`, `Judge`, `Colours` or `InXRay`. The new helpers are static and private in practice, in the same expression-bodied style as `Line` and `Text`. `StartParty` is the one helper with statements, so it gets a block body like `Judge`, with a one-line summary in the same doc-comment style. The door change is local to one test. `Listener` and `NotificationTests` are untouched.

What should confirm the refactor is that every test keeps passing, unchanged in what it proves. The x-ray tests should still fail if a skeleton colour is left non-black or a guest stays in x-ray after the switch. The party tests should still fail if the party is not on by 3.2 seconds. The stamp assertions should still fail if the mark is not shown. None of these conditions loses a check; each is now written once.

@@ -13,6 +13,8 @@
     }
 
     static List<PersonManager> Line() => Host.Find<PersonManager>().Where(p => p.tag == "Person" && p.PlaceInLine >= 0).OrderBy(p => p.PlaceInLine).ToList();
+
+    static bool Stamped(PersonManager guest) => guest.GetComponent<PersonBehive>().StamInTheFaceMark.activeSelf;
 
     [Fact]
     public void GuestsFillTheLineAndAStampedGuestWalksInAsTheLineMovesUp()
@@ -29,7 +31,7 @@
         Assert.False(queue.isThePersonBad());
 
         NotificationCenter.DefaultCenter.PostNotification(null, "StampInTheFace");
-        Assert.True(guests[0].GetComponent<PersonBehive>().StamInTheFaceMark.activeSelf);
+        Assert.True(Stamped(guests[0]));
         Club.Wait(1.2f);
         Assert.Equal("Entrance", guests[0].TargetName);
         Assert.Equal(guests.Skip(1), Line().Take(4));
@@ -49,17 +51,23 @@
         Club.Command(key);
     }
 
+    /// <summary>Waits until the party is on and gives its manager.</summary>
+    static PartyManager StartParty()
+    {
+        Club.Command("wait 3.2");
+        return Host.Find<PartyManager>().Single();
+    }
+
     [Fact]
     public void APartyNightMovesTheScoreByTheGuestsAndEndsInTheGoodEnding()
     {
-        Club.Command("wait 3.2");
-        PartyManager party = Host.Find<PartyManager>().Single();
+        PartyManager party = StartParty();
         Assert.Equal(PartyManager.PartyState.PartyIsOn, party.currentState);
         var first = Line()[0];
 
         Judge("y", 0);
         Assert.Contains("GameplayScreen, PartyGood, PartyIsOn, GoodGuestIn", Club.Screen());
-        Assert.True(first.GetComponent<PersonBehive>().StamInTheFaceMark.activeSelf);
+        Assert.True(Stamped(first));
         Club.Wait(1.2f);
         Assert.Equal("Entrance", first.TargetName);
         Judge("y", 3);
@@ -85,8 +93,7 @@
     [Fact]
     public void TheScoreFollowsTheCrowdAndTheGuestsBadnessBothWays()
     {
-        Club.Command("wait 3.2");
-        PartyManager party = Host.Find<PartyManager>().Single();
+        PartyManager party = StartParty();
         party.IdealNumberOfPeopleInside = 1;
         var scores = new List<float>();
         foreach (var (key, badPoints) in new[] { ("n", 0), ("y", 5), ("n", 4), ("y", 0), ("n", 0) })
@@ -100,9 +107,16 @@
 
     /// <summary>The colours of a guest's clothes and body, in renderer and material order.</summary>
     static List<Color> Colours(PersonManager guest) => guest.transform.FindChild("Clothes").GetComponentsInChildren<SkinnedMeshRenderer>()
-        .SelectMany(r => r.materials).Concat(guest.transform.FindChild("person").GetComponent<Renderer>().materials.Skip(1)).Select(m => m.color).ToList();
-
-    static bool InXRay(PersonManager guest) => guest.transform.FindChild("person").GetComponent<Renderer>().material.color.a == 1;
+        .SelectMany(r => r.materials).Concat(Body(guest).materials.Skip(1)).Select(m => m.color).ToList();
+
+    static Renderer Body(PersonManager guest) => guest.transform.FindChild("person").GetComponent<Renderer>();
+
+    static bool InXRay(PersonManager guest) => Body(guest).material.color.a == 1;
+
+    /// <summary>Checks that every guest shows in x-ray, with all its colours blacked out.</summary>
+    static void AssertInXRay(IEnumerable<PersonManager> guests) => Assert.All(guests, g => Assert.True(InXRay(g) && Colours(g).All(c => c.ToString() == "#000000")));
+
+    static void AssertNotInXRay(IEnumerable<PersonManager> guests) => Assert.All(guests, g => Assert.False(InXRay(g)));
 
     [Fact]
     public void TheHeadsetShowsSkeletonsAndHiddenItemsAndItsBatteryRunsDown()
@@ -115,7 +129,7 @@
         Assert.Contains("TerminatorView, CameraFilters", seen);
         Assert.Matches("front guest: skin #000000, body #000000/#000000/#000000/#000000;.*x-ray: skeleton; hidden_stuff [A-Z]", seen);
         Assert.Contains("Skeleton body: x-ray: skeleton, #000000/#000000/#000000/#000000", seen);
-        Assert.All(guests, g => Assert.True(InXRay(g) && Colours(g).All(c => c.ToString() == "#000000")));
+        AssertInXRay(guests);
         seen = Club.Command("r");
         Assert.DoesNotContain("x-ray:", seen);
         Assert.Contains(body, seen);
@@ -136,7 +150,7 @@
         seen = Club.Command("x");
         Assert.Contains("NoBatteryIcon", seen);
         Assert.DoesNotContain("TerminatorView", seen);
-        Assert.All(guests, g => Assert.False(InXRay(g)));
+        AssertNotInXRay(guests);
     }
 
     [Fact]
@@ -157,9 +171,9 @@
         var old = Line().SelectMany(Colours).ToList();
         Club.Command("s");
         Club.Command("space");
-        Assert.All(Line(), g => Assert.True(InXRay(g) && Colours(g).All(c => c.ToString() == "#000000")));
+        AssertInXRay(Line());
         Club.Command("s");
-        Assert.All(Line(), g => Assert.False(InXRay(g)));
+        AssertNotInXRay(Line());
         Assert.Empty(Line().SelectMany(Colours).Intersect(old));
     }
 
@@ -249,8 +263,9 @@
 
         Host.Load("Club");
         Club.Wait(64);
-        Assert.Equal("DoorStayOpen", Host.Find<DoorEnter>().Single().GetComponent<Animator>().state);
-        Assert.False(Host.Find<DoorEnter>().Single().GetComponent<Collider>().enabled);
+        DoorEnter door = Host.Find<DoorEnter>().Single();
+        Assert.Equal("DoorStayOpen", door.GetComponent<Animator>().state);
+        Assert.False(door.GetComponent<Collider>().enabled);
     }
 }
 
